The programming info panel is always placed a set distance above the element it describes, with no regard for where the screen ends. When the element sits near the top or a side of the view, which is easy to hit when pointing with the mouse while editing a computer, part of the panel runs off screen and its text cannot be read. The panel should stay fully visible whenever it fits, preferring a spot below the element when there is no room above. This should be on by default, with an inspector switch and an adjustable edge margin.

UpdateContainerTransform projects the element's world point with WorldToScreenPoint, adds heightOffset on the y axis and assigns the result to infoContainer.position. After that it sets the scale and sizeDelta. Nothing compares the outcome with the screen, so the panel lands wherever the projection plus the offset puts it, including partly or wholly outside the visible area.

The problem is most likely while editing a computer. There the offset is half the container height plus 35, divided by dist and multiplied by canvasScale, and the scale is a fixed 0.7. The panel therefore does not shrink with distance in that mode, and an element near the top of the view pushes it over the edge. The same can happen sideways, because x is taken straight from the projected point while the panel extends to both sides of it if its pivot is centred, as it probably is.

Take a 1080 pixel high screen, a container height of 141, dist 2 and canvasScale 1 while editing a computer, with a centred pivot and no further parent scaling. The offset is (70.5 + 35) / 2 = 52.75, and the panel is 141 * 0.7 = 98.7 pixels tall. For an element projected at y 1000, the present lines centre it at 1052.75, so it spans 1003.4 to 1102.1 and loses its top 22.1 pixels. With a margin of 10, the new lines see that 1102.1 exceeds 1070 and that the mirrored bottom, 1003.4 - 105.5 = 897.9, is still above 10. They centre the panel at 947.25, spanning 897.9 to 996.6, just under the element.

The simplest alternative is to clamp the position and never move the panel below. In that example it would slide the panel down onto the element the player is pointing at. Mirroring the offset keeps the element clear and reuses the distance already computed, so I try that first. Clamping remains the fallback for when neither side has room, and it is the only correction needed on the x axis.

I also have to decide how to measure the panel. Multiplying sizeDelta by the scale by hand would have to account for the pivot, the anchors and whatever scale the parents contribute. GetWorldCorners on the RectTransform already covers all of that. Since the code assigns a screen point directly to infoContainer.position, it relies on world units of the canvas being screen pixels, so the corners can be compared with Screen.width and Screen.height under the same assumption. Index 0 is the bottom left corner and index 2 the top right, which is sufficient for an unrotated panel.

The order of operations matters. The position is assigned before the scale and size, so measuring right there would use the previous call's dimensions. FitToScreen has to run at the end of UpdateContainerTransform, once scale and sizeDelta are current. It needs the projected element point for the mirrored placement, so I keep that in a local instead of folding it into the position assignment. If the panel does move below, the corners must be read again before the clamp is worked out.

Some panels cannot fit at all, or fit on neither side. With height 1400, dist 1 and canvasScale 1 in the editing case, the offset is 735 and the panel is 980 tall. For an element at y 540 it spans 785 to 1765, and the mirrored bottom would be -685, so it stays above and is shifted down by 695 to span 90 to 1070. It overlaps the element, but all of it is readable. For a panel larger than the screen I let the top and left edges win, since the header is probably at the top and text probably reads from the left.

The position is recomputed from the element on every call, so corrections never accumulate and the panel returns above the element as soon as there is room. The cost is that an element sitting exactly at the threshold can make the panel jump between the two sides as the view moves. I accept that, because remembering a side would add state for a narrow case.

The option belongs with the other serialized settings: keepOnScreen, true by default, and screenMargin, 10 pixels. Existing scene objects should pick up those initial values because they have no saved data for the fields. With the switch off, the position is the same projected point plus offset as today. The corner array is a reused field, as the method probably runs every frame the panel is up. Scene setup in host/Scenes.cs refers to this class only by its type, so nothing there has to change. The comments that describe the panel as simply placed above the element do need to mention the correction.

A test should pin the resulting corners: an element mid-screen leaves the position untouched, one near the top puts the panel below, and one near a side brings that edge to the margin exactly. It should also cover the tall panel that is shifted instead of mirrored, and confirm that with keepOnScreen off the first example still reaches 1102.1.

@@ -6,7 +6,8 @@
  * with no inventory, variable display or radial menu open, and only once that timer passes 0.1
  * seconds; otherwise it hides the panel. The ShowInfo overloads fill the texts once per new
  * element and then mostly just reposition the panel, using UpdateContainerTransform and
- * GetContainerHeight to size and place it above the element on screen.
+ * GetContainerHeight to size and place it above the element on screen. FitToScreen then moves the
+ * panel below the element, or shifts it inwards, when it would run past the screen edges.
  */
 using Game.Interaction;
 using Game.InventoryFramework;
@@ -83,6 +84,15 @@
         [Header("Settings")]
         [SerializeField] protected LayerMask raycastMask;
         [SerializeField] protected LayerMask raycastMask_ProgrammingMode;
+        [Tooltip("Move the panel when it would otherwise run past the edges of the screen.")]
+        [SerializeField] protected bool keepOnScreen = true;
+        [Tooltip("Smallest gap in pixels between the panel and the edges of the screen.")]
+        [SerializeField] protected float screenMargin = 10f;
+
+        /// <summary>
+        /// Reused by FitToScreen so that measuring the panel does not allocate on every call.
+        /// </summary>
+        private readonly Vector3[] panelCorners = new Vector3[4];
 
         /// <summary>
         /// Seconds since a hovered element last changed, or since the panel conditions last failed.
@@ -220,6 +230,7 @@
 
         /// <summary>
         /// Places the panel in screen space above the world point pos and shrinks it with distance.
+        /// With keepOnScreen set, FitToScreen may then move it to stay inside the screen.
         /// dist is clamped to at least 1 so very close elements do not inflate the offset or the
         /// scale.
         /// </summary>
@@ -234,7 +245,8 @@
             {
                 heightOffset = ((GetContainerHeight() * 0.5f) + (35f)) / dist * Singleton<SettingsManager>.Instance.canvasScale;
             }
-            infoContainer.position = Singleton<PlayerCamera>.Instance.pPlayerCam.WorldToScreenPoint(pos) + new Vector3(0f, heightOffset, 0f);
+            Vector3 elementScreenPos = Singleton<PlayerCamera>.Instance.pPlayerCam.WorldToScreenPoint(pos);
+            infoContainer.position = elementScreenPos + new Vector3(0f, heightOffset, 0f);
             // At dist 1 the scale is 1.1, and at dist 4 it is 0.275. When editing a computer it is
             // a fixed 0.7 regardless of distance.
             float scaleAmount = 1.1f / dist;
@@ -249,6 +261,51 @@
             // Keeps the variable section 57 units below the bottom of the description, following
             // the description's preferred height.
             variableInfoContainer.anchoredPosition = new Vector2(variableInfoContainer.anchoredPosition.x, -descText.preferredHeight - 57f);
+
+            // Runs last because it measures the panel with the scale and size set above.
+            if (keepOnScreen)
+            {
+                FitToScreen(elementScreenPos, heightOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel below the element when it runs past the top of the screen and there is
+        /// room below. Whatever still crosses an edge is then shifted back inside screenMargin.
+        /// </summary>
+        protected void FitToScreen(Vector3 elementScreenPos, float heightOffset)
+        {
+            float maxX = Screen.width - screenMargin;
+            float maxY = Screen.height - screenMargin;
+
+            // Corner 0 is the bottom left of the panel and corner 2 is the top right.
+            infoContainer.GetWorldCorners(panelCorners);
+            if (panelCorners[2].y > maxY && panelCorners[0].y - (heightOffset * 2f) >= screenMargin)
+            {
+                infoContainer.position = elementScreenPos - new Vector3(0f, heightOffset, 0f);
+                infoContainer.GetWorldCorners(panelCorners);
+            }
+
+            // The left and top edges are checked last, so they stay visible when the panel is
+            // larger than the screen.
+            Vector3 shift = Vector3.zero;
+            if (panelCorners[2].x > maxX)
+            {
+                shift.x = maxX - panelCorners[2].x;
+            }
+            if (panelCorners[0].x + shift.x < screenMargin)
+            {
+                shift.x = screenMargin - panelCorners[0].x;
+            }
+            if (panelCorners[0].y < screenMargin)
+            {
+                shift.y = screenMargin - panelCorners[0].y;
+            }
+            if (panelCorners[2].y + shift.y > maxY)
+            {
+                shift.y = maxY - panelCorners[2].y;
+            }
+            infoContainer.position += shift;
         }
 
         /// <summary>
